The assignment dialog's custom columns can only show a footprint's own attributes. If a column asks for the reference, the ID or the localized name, the cell stays empty, although GetMeta answers those same three names for the same row. Such columns should show the row's reference, ID or name whenever the footprint has no attribute value under that name; a cell filled from an attribute must stay as it is, and unknown names must still give an empty cell. Code that offers column choices should also be able to get these three names by calling GetFixedMetaName().

Initialize builds a map from attribute view names to values and then adds one entry to CustomAttributes per requested name, using only that map. A name the map does not know ends up as an empty string. GetMeta works differently: it first compares the name with three fixed ones and returns the footprint's Reference, the ID or the Name, and only then asks the footprint's attributes. The same question put to the same row therefore gets a real answer through one route and a blank through the other.

The cause is simply that the knowledge of those three names sits inside GetMeta as a chain of comparisons, where Initialize cannot reach it. There is also an ordering obstacle. The name and ID fields are assigned after the loop that fills the columns, so even if the loop knew about the fixed names, it would probably read an unset ID and Name, since those two properties are presumably backed by _id_field and _name_field. Both points have to be dealt with together.

I want the comparisons in one private helper that says whether a name is fixed and hands back its value, used by both GetMeta and Initialize. I prefer a bool with an out parameter to a plain string return, because a footprint's Reference could be null. GetMeta returns that null today and does not continue to the attribute lookup; a helper that used null to mean "not a fixed name" would quietly change that. With the bool, GetMeta keeps its results and its order of checks.

The obvious shortcut would be to call GetMeta from the loop, but that is wrong on two counts. It would put the fixed names ahead of the attributes, so a column that shows an attribute value today could switch to the reference if the two names coincide. It would also swap the map lookup for GetFootPrintHasAttribute, which may treat attributes sharing a view name differently from the map, where the last one read wins. So the loop keeps asking the map first and turns to the fixed names only when that lookup yields null.

Take a footprint with Reference "R1" and an attribute whose view name is "Value" and whose value is "10k". Suppose the requested names are the fixed reference name, "Value" and "Foo", and nothing else matches. Under the present lines CustomAttributes receives an empty string, "10k" and an empty string. Under the new ones it receives "R1", "10k" and an empty string. There is still exactly one entry per requested name in request order, so position i keeps matching the i-th custom column.

Now let the same footprint also carry an attribute whose view name equals the fixed reference name, with the value "X9". The column shows "X9" today and still does, while GetMeta answers "R1" before and after. That difference between the two already exists, and I leave it alone on purpose, because removing it would alter cells that are filled now. An attribute that is present with an empty string also keeps its empty cell. One that is present with a null value does count as missing, so its column takes the fixed value; that seems right, since such a cell has nothing to show.

For the ordering I move the name and ID assignments up, directly after the footprint is stored. They depend only on _footprint, so nothing in between matters to them, and the tooltip that is formatted from both fields still comes later. AssignFootprintImpl passes the Tag of each custom column as the requested names, so it gains the behaviour without changing its call. That also means an existing column whose tag happens to be one of the three names goes from blank to filled, which is the visible effect I am after.

A fallback nobody can discover is of little use, so GetFixedMetaName is public and yields the three names in the order GetMeta checks them. I do not add them to GetAllMetaName, because its callers may already append these names themselves and would then list them twice. The names come from small static properties that are evaluated on each use. One of them goes through LM.GetResource, and storing it in a static field would pin whatever text was current at first use.

Tests should pin each of the three names as a requested column, with the ID and name cases guarding the assignment order in particular. Further cases are an attribute winning over a fixed name in a column, an unknown name giving an empty string, and the entry count matching the request. For GetMeta, a null Reference should still come back as null. Finally, every name from GetFixedMetaName, requested as a column on a footprint with no clashing attributes, should give the same text as GetMeta whenever that text is not null.

@@ -1,7 +1,8 @@
 /*
- * Wraps a PCB footprint as one row of the assignment dialog. Initialize stores the footprint, maps
- * its attributes by view name, and fills CustomAttributes in the order of the requested names. It
- * then sets the name, an ID derived from the footprint path, the sub type and the tooltip, and
+ * Wraps a PCB footprint as one row of the assignment dialog. Initialize stores the footprint, sets
+ * the name and an ID derived from the footprint path, maps the attributes by view name, and fills
+ * CustomAttributes in the order of the requested names. A fixed name (reference, ID, localized
+ * name) without an attribute value shows the row's own field. It then sets the sub type and the tooltip, and
  * selects a "not assigned" placeholder. GetMeta, GetAllMetaName, GetCloneBody and GetEnv all read
  * the stored footprint, so Initialize must run first or they throw on the null field.
  */
@@ -20,9 +21,19 @@
     {
         private Renrano.Data.PCB.FootPrint _footprint;
 
+        // Names answered by the row itself rather than by a footprint attribute. They are looked up
+        // on each use so that the localized one is never held in an outdated language.
+        private static string ReferenceMetaName => StringTable.GetString(227304);
+        private static string IdMetaName => StringTable.GetString(227326);
+        private static string LocalizedNameMetaName => LM.GetResource(StringTable.GetString(227325));
+
         public void Initialize(Renrano.Data.PCB.FootPrint footprint, IEnumerable<string> custom_attributes)
         {
             _footprint = footprint;
+
+            // Set before the custom columns are filled, because a column may show either of them.
+            _name_field = _footprint.GetFootPrintName(true);
+            _id_field = Renrano.Data.IO.Parts.Header.Path2ID(_footprint.Path);
 
             // Attributes sharing a view name overwrite each other here, so the last one read wins.
             var map = new Dictionary<string /** view name **/, string /** attribute value**/>();
@@ -30,16 +41,16 @@
                 map[DefinitionedAttribute.ToViewName(att.Name)] = att.Value;
 
             // One value is added per requested name, in request order, so position i in
-            // CustomAttributes matches the i-th custom column; a null lookup becomes an empty
-            // string rather than being skipped.
+            // CustomAttributes matches the i-th custom column. An attribute value wins over a fixed
+            // name; if neither gives a value, an empty string is added rather than being skipped.
             foreach (var c in custom_attributes)
             {
                 var v = map.At(c);
+                if (v == null)
+                    TryGetFixedMeta(c, out v);
                 CustomAttributes.Add(v ?? string.Empty);
             }
 
-            _name_field = _footprint.GetFootPrintName(true);
-            _id_field = Renrano.Data.IO.Parts.Header.Path2ID(_footprint.Path);
             _sub_type_field = Renrano.Data.IO.Parts.Header.SubTypes.PcbPart;
             _tool_tip_field = StringTable.GetString(227282).F(_name_field, _id_field);
             // On a fresh object the list holds only this placeholder, so FirstOrDefault selects it
@@ -49,17 +60,44 @@
         }
 
         /// <summary>
+        /// Lists the fixed names (reference, ID, localized name) that can be requested as custom
+        /// columns in addition to the footprint's own attributes.
+        /// </summary>
+        public IEnumerable<string> GetFixedMetaName()
+        {
+            yield return ReferenceMetaName;
+            yield return IdMetaName;
+            yield return LocalizedNameMetaName;
+        }
+
+        /// <summary>
+        /// Returns false when the name is not a fixed one. The value can be null even when the
+        /// result is true.
+        /// </summary>
+        private bool TryGetFixedMeta(string name, out string value)
+        {
+            value = null;
+            if (name == ReferenceMetaName)
+                value = _footprint.Reference;
+            else if (name == IdMetaName)
+                value = ID;
+            else if (name == LocalizedNameMetaName)
+                value = Name;
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Three fixed names (reference, ID, localized name) are checked before the lookup in the
         /// footprint's own attributes.
         /// </summary>
         public override string GetMeta(string name)
         {
-            if (name == StringTable.GetString(227304))
-                return _footprint.Reference;
-            if (name == StringTable.GetString(227326))
-                return ID;
-            if (name == LM.GetResource(StringTable.GetString(227325)))
-                return Name;
+            string fixed_value;
+            if (TryGetFixedMeta(name, out fixed_value))
+                return fixed_value;
 
             return _footprint.GetFootPrintHasAttribute(name);
         }
